The Rx history screen always shows every audit row of the loaded Rx, and print and export carry all of them too. On a long history it is hard to pick out one user's or pharmacist's entries, one kind of event, or just the rows with a claim. Let the user narrow the history from the grid itself, combine conditions, and get back to the full list. It must be evident when rows are hidden: on screen, on the printed report and before an export. Serial number lookup must keep working, and loading a history starts unfiltered.

GetRxHistory assigns the whole Dt table to dgvHistory and calls DgvHisWidth to style it. Nothing between those two steps lets the user choose which rows matter, so the grid is all or nothing. Print hands dgvHistory to DgvPrinting and export hands the same grid to ExportReport, so both outputs inherit the full list as well. For an audit view this is the awkward part: the question is usually who did something, or what happened to the claim, and the answer sits among rows that have nothing to do with it.

The grid is already bound to a DataTable, and a DataGridView bound that way reads through the table's DefaultView. Setting RowFilter on that view is therefore enough to hide rows: no second query, no copied table, and Dt.Rows.Count keeps counting the complete history. Going back to the database through objRx would need new query variants for each combination, and hiding grid rows one at a time would leave print and export to decide for themselves what a hidden row means.

For the controls I prefer a context menu built in code. The grid is where the user sees the value of interest, so right-clicking a row and choosing to keep only that user, that RPH or that description is direct, and it needs no room on the form. The menu is created right after InitializeComponent, in the branch where the controls exist. If the grid already has a context menu assigned in the designer, mine replaces it; that is probably not the case, but it still has to be checked.

A right click does not move the current cell in a DataGridView by itself. I make CellMouseDown move it for the right button, so the menu can always work from CurrentRow. This also covers opening the menu from the keyboard, where there is no mouse position to rely on. Header clicks come with an index of -1 and are left alone; the captions spell out the value that would be used, so there is no doubt which row the menu refers to.

Conditions combine with AND. Each column holds at most one value, and a ticked entry is removed by choosing it again. Because a value is always taken from a row that is currently shown, adding a column condition always leaves at least that row. The claim condition could in principle empty the grid, so its entry is enabled only when some visible row has a claim id, or when the condition is already on and can be switched off.

Blank values deserve care. A row with no RPH may hold DBNull or an empty string, and the user sees the same blank cell either way. The expression wraps each column in Convert and ISNULL so both count as empty text, and the dictionary key, not the value, says whether a condition is active. Choosing a blank RPH therefore keeps all rows with a blank RPH and is not mistaken for having no condition.

Text in the expression needs its single quotes doubled. With a description of Doctor's call, the condition becomes ISNULL(Convert([Description], 'System.String'), '') = 'Doctor''s call', which parses and matches. Comparison in a DataTable expression ignores case unless the table is marked case-sensitive, so two user names that differ only in case are probably shown together. I find that acceptable here.

Changing RowFilter makes the grid rebuild its rows, and cell colours set on the old rows do not survive that. ApplyHistoryFilter therefore calls DgvHisWidth again, the same method that GetRxHistory relies on after binding. It already returns early for an empty grid, and callers elsewhere call it from outside the form, so its signature stays the same and it only gains one step, the header marking.

A narrowed audit history that looks complete would be worse than no filter at all. I put a star after the header of each column with an active condition, with the claim condition marked on Claim Response. The mark is stripped and set again every time DgvHisWidth runs, so whatever header text a column has otherwise is kept. Setting it there also covers a grid that reuses its columns when a new table is bound, where an old star might remain. Click handling is safe as long as it goes by column name and not by header text.

The serial number lookup is where a filter would quietly break something. Today MaxRowCount is set to dgvHistory.Rows.Count. Take a history of 40 rows of which 5 have a claim, with serial numbers coming from the data. Under the present lines MaxRowCount is 40. If the grid were filtered and that line stayed, it would become 5, and Search_SNo would probably reject serial 37 even though it stands on screen. With the new lines MaxRowCount stays 40 while a filter is active, and without a filter the value is exactly the grid's row count as before.

The reverse also occurs: serial 12 exists but is hidden. The loop only walks rows in the grid, so it would find nothing and say nothing. I check for that case first and tell the user that the row is hidden by the filter. The check runs only while a filter is active, so an unfiltered lookup behaves as it does now.

On print, the unfiltered title remains Rx# History Report. With the claim filter on the same example it becomes Rx# History Report (5 of 40 rows), short enough to be safe in a title. Export shows a message with the same count before it runs, because ExportReport receives a name that may serve as a file or report name, and I do not want to alter it. Both use the grid as it stands, so they contain the filtered rows only.

Filter state has to follow the table the grid is bound to, not the Dt field. GetRxHistory replaces Dt even when the result is empty, and then the grid can still hold the earlier table. So the question whether a filter is active is answered from the DataSource's own view, and a null DataSource means no. The chosen conditions are cleared just before a new table is bound, which means that every load, including a reload of the same Rx, starts with the complete history. Carrying a user or description over to another Rx could leave an empty grid with no row to open the menu on.

A test should bind a small table with two users, a blank RPH, a description with an apostrophe and a mix of claim ids. It should pin down the visible count after each single condition and after two combined, the return to all rows, and the red claim cells after each step. It should also confirm that serial lookup still accepts the highest number while filtered, that a hidden number gives the message, that the title and headers lose their marks once the filter is cleared, and that binding another history shows all of its rows.

@@ -6,8 +6,12 @@
  * claim rows. objRx is only created in Load, so every handler depends on Load having run first.
  * Claim, request/response, status-change, PA request and compare views do not open as dialogs;
  * they load inside the parent ProcessRx window through LoadForm.
+ * The context menu of dgvHistory narrows the loaded history by user, RPH, description or claim.
+ * It only sets the RowFilter of the bound table, so Dt always keeps the complete history.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -65,6 +69,30 @@
         /// each use.
         /// </summary>
         VerifyCredential objVerifyCredential = new VerifyCredential();
+        /// <summary>
+        /// Columns of dgvHistory that can be narrowed to the value of the current row.
+        /// </summary>
+        private static readonly string[] FilterColumns = { "User", "RPH", "Description" };
+        /// <summary>
+        /// Appended to the header text of every column that has an active filter.
+        /// </summary>
+        private const string FilterMark = " *";
+        /// <summary>
+        /// Active column filters, column name to wanted text. An empty text is a real condition
+        /// that keeps the rows with a blank cell; a missing key means no condition.
+        /// </summary>
+        private readonly Dictionary<string, string> historyFilter = new Dictionary<string, string>();
+        /// <summary>
+        /// True while only history rows with a claim id are wanted.
+        /// </summary>
+        private bool claimRowsOnly = false;
+        /// <summary>
+        /// Context menu of dgvHistory and those of its entries that are updated on opening.
+        /// </summary>
+        private ContextMenuStrip mnuHistoryFilter;
+        private ToolStripMenuItem mnuRowCount;
+        private ToolStripMenuItem mnuClaimRowsOnly;
+        private ToolStripMenuItem mnuShowAllRows;
         #endregion
 
         #region FormEvents
@@ -81,6 +109,7 @@
             else
             {
                 InitializeComponent();
+                BuildHistoryFilterMenu();
             }
            
         }
@@ -435,6 +464,7 @@
                 dgvHistory.Columns["Claim"].Width = 5;
                 dgvHistory.Columns["Claim"].HeaderText = "";
                 dgvHistory.Columns["Claim Response"].Width = 130;
+                MarkFilteredColumns();
                 foreach (DataGridViewRow dr in dgvHistory.Rows)
                 {
                     // An exception on one row is swallowed, so the remaining rows are still
@@ -512,6 +542,225 @@
         }
         #endregion
 
+        #region HistoryFilter
+
+        /// <summary>
+        /// Creates the filter menu and attaches it to dgvHistory. The captions of the column
+        /// entries are set on opening, because they show the value of the current row.
+        /// </summary>
+        private void BuildHistoryFilterMenu()
+        {
+            mnuHistoryFilter = new ContextMenuStrip();
+
+            // Never clickable; it only tells how many rows are shown.
+            mnuRowCount = new ToolStripMenuItem();
+            mnuRowCount.Enabled = false;
+            mnuHistoryFilter.Items.Add(mnuRowCount);
+            mnuHistoryFilter.Items.Add(new ToolStripSeparator());
+
+            foreach (string column in FilterColumns)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                // The Tag carries the column name for the Opening and Click handlers.
+                item.Tag = column;
+                item.Click += mnuColumnFilter_Click;
+                mnuHistoryFilter.Items.Add(item);
+            }
+
+            mnuClaimRowsOnly = new ToolStripMenuItem("Only rows with a claim");
+            mnuClaimRowsOnly.Click += mnuClaimRowsOnly_Click;
+            mnuHistoryFilter.Items.Add(mnuClaimRowsOnly);
+            mnuHistoryFilter.Items.Add(new ToolStripSeparator());
+
+            mnuShowAllRows = new ToolStripMenuItem("Show all rows");
+            mnuShowAllRows.Click += mnuShowAllRows_Click;
+            mnuHistoryFilter.Items.Add(mnuShowAllRows);
+
+            mnuHistoryFilter.Opening += mnuHistoryFilter_Opening;
+            dgvHistory.ContextMenuStrip = mnuHistoryFilter;
+            dgvHistory.CellMouseDown += dgvHistory_CellMouseDown;
+            Disposed += delegate { mnuHistoryFilter.Dispose(); };
+        }
+
+        private void dgvHistory_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, and the menu works on the
+            // current row. Header clicks report -1 and are ignored.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            dgvHistory.CurrentCell = dgvHistory.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void mnuHistoryFilter_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewRow current = dgvHistory.CurrentRow;
+            if (!(dgvHistory.DataSource is DataTable) || current == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            mnuRowCount.Text = "Showing " + HistoryRowSummary();
+            foreach (ToolStripItem entry in mnuHistoryFilter.Items)
+            {
+                string column = entry.Tag as string;
+                if (column == null) continue;
+
+                // An active filter shows its own value, an inactive one the value it would use.
+                bool active = historyFilter.ContainsKey(column);
+                string text = active ? historyFilter[column] : HistoryCellText(current, column);
+                ((ToolStripMenuItem)entry).Checked = active;
+                // A single & would be taken as a shortcut marker by the menu.
+                entry.Text = "Only " + column + ": "
+                    + (text.Trim() == "" ? "(blank)" : text.Replace("&", "&&"));
+            }
+            // Not offered when it would leave the grid empty.
+            mnuClaimRowsOnly.Checked = claimRowsOnly;
+            mnuClaimRowsOnly.Enabled = claimRowsOnly || HasClaimRow();
+            mnuShowAllRows.Enabled = IsHistoryFiltered();
+        }
+
+        private void mnuColumnFilter_Click(object sender, EventArgs e)
+        {
+            string column = (string)((ToolStripMenuItem)sender).Tag;
+            // Choosing a ticked entry again removes its condition.
+            if (historyFilter.ContainsKey(column))
+            {
+                historyFilter.Remove(column);
+            }
+            else if (dgvHistory.CurrentRow != null)
+            {
+                historyFilter[column] = HistoryCellText(dgvHistory.CurrentRow, column);
+            }
+            ApplyHistoryFilter();
+        }
+
+        private void mnuClaimRowsOnly_Click(object sender, EventArgs e)
+        {
+            claimRowsOnly = !claimRowsOnly;
+            ApplyHistoryFilter();
+        }
+
+        private void mnuShowAllRows_Click(object sender, EventArgs e)
+        {
+            ResetHistoryFilter();
+            ApplyHistoryFilter();
+        }
+
+        /// <summary>
+        /// Forgets all conditions; the rows of a bound table change only with ApplyHistoryFilter.
+        /// </summary>
+        private void ResetHistoryFilter()
+        {
+            historyFilter.Clear();
+            claimRowsOnly = false;
+        }
+
+        /// <summary>
+        /// Puts the chosen conditions on the table bound to dgvHistory and styles the rows again.
+        /// </summary>
+        private void ApplyHistoryFilter()
+        {
+            try
+            {
+                DataTable shown = dgvHistory.DataSource as DataTable;
+                if (shown == null) return;
+                Cursor.Current = Cursors.WaitCursor;
+                shown.DefaultView.RowFilter = HistoryFilterExpression();
+                // The grid has rebuilt its rows, so claim links and colours must be set again.
+                DgvHisWidth();
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError(this.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message, ex);
+                v.MsgBox(ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Joins all conditions with AND; without any condition the result is empty, which makes
+        /// the view show every row.
+        /// </summary>
+        private string HistoryFilterExpression()
+        {
+            List<string> conditions = new List<string>();
+            foreach (KeyValuePair<string, string> entry in historyFilter)
+            {
+                conditions.Add(FilterOperand(entry.Key) + " = '" + entry.Value.Replace("'", "''") + "'");
+            }
+            if (claimRowsOnly)
+            {
+                conditions.Add(FilterOperand("ClaimID") + " <> ''");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a column as text inside a filter expression, with a database null as empty text.
+        /// </summary>
+        private static string FilterOperand(string column)
+        {
+            return "ISNULL(Convert([" + column + "], 'System.String'), '')";
+        }
+
+        private static string HistoryCellText(DataGridViewRow row, string column)
+        {
+            object value = row.Cells[column].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        private bool HasClaimRow()
+        {
+            foreach (DataGridViewRow dr in dgvHistory.Rows)
+            {
+                if (HistoryCellText(dr, "ClaimID").Trim() != "") return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the bound table and not Dt, because the grid can still hold the previous table
+        /// when the last load returned no rows.
+        /// </summary>
+        private bool IsHistoryFiltered()
+        {
+            DataTable shown = dgvHistory.DataSource as DataTable;
+            return shown != null && shown.DefaultView.RowFilter.Length > 0;
+        }
+
+        /// <summary>
+        /// Text such as "5 of 40 rows"; call it only while a table is bound to dgvHistory.
+        /// </summary>
+        private string HistoryRowSummary()
+        {
+            DataTable shown = (DataTable)dgvHistory.DataSource;
+            return shown.DefaultView.Count + " of " + shown.Rows.Count + " rows";
+        }
+
+        /// <summary>
+        /// Stars the headers of the filtered columns and takes the star off all others.
+        /// </summary>
+        private void MarkFilteredColumns()
+        {
+            foreach (string column in FilterColumns)
+            {
+                MarkColumn(column, historyFilter.ContainsKey(column));
+            }
+            MarkColumn("Claim Response", claimRowsOnly);
+        }
+
+        private void MarkColumn(string column, bool filtered)
+        {
+            // The old mark is removed first, so repeated calls never add a second one.
+            string plain = dgvHistory.Columns[column].HeaderText.Replace(FilterMark, "");
+            dgvHistory.Columns[column].HeaderText = filtered ? plain + FilterMark : plain;
+        }
+
+        #endregion
+
         #region GridEvent
         private void dgvSearchRx_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -557,6 +806,9 @@
                     Dt.Columns.Add("Claim Req/Res", typeof(String));
                     Dt.Columns.Add("Claim", typeof(String));
                     Dt.Columns.Add("Claim Response", typeof(String)); 
+                    // Every loaded history starts complete; conditions chosen for the previous
+                    // table are dropped together with it.
+                    ResetHistoryFilter();
                     dgvHistory.DataSource = Dt;
                     // Must come after the binding, because DgvHisWidth addresses columns by name
                     // and skips empty grids.
@@ -609,7 +861,13 @@
                 }
                 // Prepares printDocument1 with the grid and report title; the drawing itself
                 // happens in printDocument1_PrintPage.
-                ClsGeneral.DgvPrinting(dgvHistory, printDocument1, "Rx# History Report", "", "");
+                // A filtered report says in its title that rows are left out.
+                string title = "Rx# History Report";
+                if (IsHistoryFiltered())
+                {
+                    title += " (" + HistoryRowSummary() + ")";
+                }
+                ClsGeneral.DgvPrinting(dgvHistory, printDocument1, title, "", "");
 
                 PrintPreviewDialog objPrintPreview = new PrintPreviewDialog();
                 objPrintPreview.Document = printDocument1;
@@ -694,10 +952,21 @@
                 // controls; otherwise focus just returns to the box.
                 if (dgvHistory.Controls.Count > 0 && dgvHistory.Visible)
                 {
-                    // ClsGeneral.MaxRowCount is set to the row count before Search_SNo runs.
-                    ClsGeneral.MaxRowCount = dgvHistory.Rows.Count;
+                    // ClsGeneral.MaxRowCount is set to the row count before Search_SNo runs. A
+                    // filtered grid has fewer rows than its highest SNo, so the complete table is
+                    // counted then.
+                    bool filtered = IsHistoryFiltered();
+                    ClsGeneral.MaxRowCount = filtered
+                        ? ((DataTable)dgvHistory.DataSource).Rows.Count
+                        : dgvHistory.Rows.Count;
                     if (ClsGeneral.Search_SNo(txtSerialNo1))
                     {
+                        // The loop below sees only the shown rows, so a hidden one is reported.
+                        if (filtered && !dgvHistory.Rows.Cast<DataGridViewRow>().Any(
+                                            row => ClsGeneral.SearchSNo == HistoryCellText(row, "SNo")))
+                        {
+                            v.MsgBox("Row " + ClsGeneral.SearchSNo + " is hidden by the current filter");
+                        }
                         foreach (DataGridViewRow dr in dgvHistory.Rows)
                         {
                             // Every row whose SNo matches ClsGeneral.SearchSNo is checked, and
@@ -884,6 +1153,12 @@
                 Cursor.Current = Cursors.WaitCursor;
                 if (dgvHistory.Rows.Count > 0)
                 {
+                    // The exported name stays the same, so the user is told beforehand when the
+                    // filter leaves rows out.
+                    if (IsHistoryFiltered())
+                    {
+                        Validation.v.MsgBox("Only the filtered rows are exported: " + HistoryRowSummary());
+                    }
                     // Exports the history grid as shown, reporting progress on the hidden
                     // progressBar1.
                     ClsGeneral.ExportReport(dgvHistory, "SearchRxHistory", progressBar1);
